The namespace rename test can pass without comparing anything. If the refactoring reports no changed documents, no output is checked, and a sample file that should have changed but goes unreported slips through. A sample that forgets NEW_NAME quietly asks for an empty name.

Every sample file of a test should be compared with its expected text, reported or not. A missing NEW_NAME should fail with a clear message, and so should a conflict search that alters the sample or two reported files whose outputs collide. All outputs should be written before the first comparison. Cover setting lookup and unreported samples with tests.

The weak spot is the end of the overriding DoTest. After Execute it walks refactoring.GetDocuments(), saves each document under a .tmp name and calls Check on it. The only thing driving the comparison is the list that the code under test hands back. If that list is empty, the loop body never runs and the test ends green, having compared nothing. The present comment already admits the milder form: a file that needed changes but was not reported goes unchecked.

So I want the set of compared files to be decided by the test, with the report only adding to it. Two sources are at hand. One is the document in the editor, where the caret sits, and a rename started there should practically always touch it. The other is the list of sample names given to the private DoTest, which today is turned into full names and passed on without being kept. I keep it in a field, because the overriding DoTest only receives the TestProject.

For the editor document I can save the live document itself, through the same path as a reported one. An alternative is to fail outright whenever it is missing from the report. I prefer the comparison: the expected file states what the text must be, and that is the contract this fixture already works with. If the document is unreported and wrong, Check sees it. If it is unreported yet right, the result is right, and I do not invent a second rule about reporting.

For other sample files I have no document in hand when they are not reported. What I do have is the file on disk, reachable through GetFullTestName. A file the refactoring does not mention is one it claims to leave alone, so its outcome is its own source text. Copying that text to the .tmp name and running Check gives the wanted answer: if the expected file differs from the source, a change was needed and never reported, and the test fails.

Take a made-up test with a.cs holding the caret and b.cs using the namespace, where only a.cs is reported. Under the present lines a.cs.tmp is written and checked, b.cs is never looked at, and the test passes even if b.cs still has the old name. Under the new lines a.cs is saved from its document, b.cs is copied from disk, both are checked, and the stale name in b.cs is a mismatch. With an empty report, today compares zero files and the new code compares two.

Copying has a trap. File.Copy carries file attributes along, so a sample that is read-only on disk would leave a read-only .tmp file, and the next run could not overwrite it. I therefore reset the attributes of the copy to normal straight away. Rewriting the text through a reader and a writer would avoid that too, but it could change the encoding, and a byte copy is the more faithful statement that nothing happened to the file.

File names need care as well. The name from a document location and the name typed in a test method may differ in case, and treating them as two files would let the copied source overwrite the real output on a case-insensitive disk. A SortedList with CaseInsensitiveComparer.DefaultInvariant settles this, and it makes the comparison order stable. Both types live in System.Collections, and ArrayList from that namespace is already in use here, so no new import is needed.

Since outputs are named by file name alone, two reported documents from different folders with the same name would write the same .tmp file. At present the second simply overwrites the first. Keeping the location as the value in the list lets me tell that case from a document that is merely reported twice: equal locations are harmless and the second save is skipped, while different ones fail with a message, because a single expected file cannot describe both.

Saving and checking are interleaved today, so if Check throws on the first mismatch, which it probably does, the later documents are never written. When a rename goes wrong across files, the remaining outputs are exactly what one wants to look at. I write everything first and compare afterwards. The message passed to Check stays "text mismatch".

The setting lookup has its own quiet failure. GetSetting tests the Match for null, but Regex.Match never returns null, so that branch is dead, and a failed match yields an empty group value. For a sample containing only // ${OLD_NAME:Foo.Bar}, asking for NEW_NAME gives an empty string today, and the refactoring is built with that. Testing m.Success instead makes the same call return null, and DoTest then fails with "The sample has no ${NEW_NAME:value} setting".

I deliberately keep an explicit empty value apart from an absent one. The text // ${NEW_NAME:} matches the pattern and gives an empty string both before and after, and it still reaches the refactoring. Somebody may want a sample that asks for an empty name on purpose, and rejecting it would take that away. For // ${NEW_NAME:Foo.Bar} the result is Foo.Bar in both versions.

The conflict branch gets two things. The search is meant to run before anything changes, yet nothing verifies it, so I take the text ahead of the search and compare it with the text right after; that covers samples with and without conflicts. The branch also builds its .tmp name through GetFullTestName from the item's name, while Check is given the file name of the location. Both branches now go through one naming helper, the folder rule the rename branch already relies on, so they cannot drift apart.

In that branch I do not extend the comparison to the other sample files. The expected output there is the list of conflict descriptions stored for the sample in the editor, and the rename is never executed, so there is no outcome for the rest. Asking for expected files for them would only be a burden on whoever writes such a sample.

The numbered tests each name one sample, so they exercise the editor rule but not the copying. I add cases that need no new sample files: a value that ends at the first closing brace, an empty value, a missing setting, and the handling of unreported samples. The last starts with TEST1.cs marked as reported, passes test1.cs and test2.cs, and expects two entries: the first untouched, the second copied at full length. It deletes the copy afterwards. It relies on test2.cs being on disk, which the numbered test for it probably needs anyway.

@@ -1,8 +1,10 @@
 /*
  * Renames the namespace under the caret to the NEW_NAME setting read from each sample and compares
  * the outcome with expected files. The overriding DoTest searches conflicts before anything
- * changes. If unresolvable ones exist, it writes their descriptions to a .tmp file and stops;
- * otherwise it executes the rename and saves every reported document with a .tmp suffix for Check.
+ * changes, and the search must leave the sample text alone. If unresolvable conflicts exist, it
+ * writes their descriptions to a .tmp file and stops; otherwise it executes the rename and saves a
+ * .tmp file for every reported document, for the sample in the editor and for every other sample
+ * file of the test. Check compares them once all of them are written.
  * The private DoTest turns the short sample names used by the test methods into full test names
  * and passes them, with LocalTestDataPath, to the base class.
  */
@@ -31,14 +33,19 @@
 	[TestFixture]
 	public class RenameNamespaceTest : BaseTestWithEditor
 	{
+    /// <summary>
+    /// The sample names the running test was started with, as the test method gives them.
+    /// </summary>
+    private string[] mySampleFiles = new string[0];
+
 		protected override string LocalTestDataPath 
     {
       get { return @"actions\renameNamespace"; }
     }
 
     /// <summary>
-    /// A missing setting gives an empty string rather than null, because Regex.Match returns a
-    /// failed match and never null.
+    /// A missing setting gives null. An empty string means that the setting is there and has
+    /// nothing after the colon.
     /// </summary>
     private string GetSetting(string text, string settingName)
     {
@@ -47,11 +54,76 @@
       // settingName goes into the pattern as is, so it is matched as regex syntax.
       Regex fr = new Regex(@"\$\{" + settingName + @":(?<SettingValue>([^}]*))\}");
       Match m = fr.Match(text);
-      if (m == null) 
+      if (!m.Success)
       {
         return null;
       }
       return m.Groups["SettingValue"].Value;
+    }
+
+    /// <summary>
+    /// Fails the test when the sample does not have the setting. An empty value is let through.
+    /// </summary>
+    private string GetRequiredSetting(string text, string settingName)
+    {
+      string value = GetSetting(text, settingName);
+      if (value == null)
+      {
+        Assert.Fail("The sample has no ${" + settingName + ":value} setting");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// The .tmp files lie in the LocalTestDataPath folder under PathUtil.TestDataPath, next to the
+    /// expected files that Check compares against.
+    /// </summary>
+    private string GetTempFileName(string fileName)
+    {
+      return Path.Combine(Path.Combine(PathUtil.TestDataPath, LocalTestDataPath), fileName + ".tmp");
+    }
+
+    /// <summary>
+    /// Saves the document as a .tmp file and adds its file name and location to the results.
+    /// </summary>
+    private void SaveResult(IDocument document, SortedList results)
+    {
+      DocumentImpl doc = (DocumentImpl)document;
+      string location = doc.ProjectItem.Location;
+      string fileName = Path.GetFileName(location);
+
+      // A document reported twice is harmless, but two files with one name would share a .tmp file.
+      if (results.ContainsKey(fileName))
+      {
+        Assert.AreEqual(results[fileName], location, "Two changed files have the same name");
+        return;
+      }
+
+      doc.SaveAs(GetTempFileName(fileName));
+      results.Add(fileName, location);
+    }
+
+    /// <summary>
+    /// A sample that is not in the results counts as left alone by the rename, so its source text
+    /// becomes its .tmp file. If the expected file differs, a needed change was not reported.
+    /// </summary>
+    private void SaveUnreportedSamples(string[] sampleFiles, SortedList results)
+    {
+      foreach (string sampleFile in sampleFiles)
+      {
+        string fileName = Path.GetFileName(sampleFile);
+        if (results.ContainsKey(fileName))
+        {
+          continue;
+        }
+
+        string source = GetFullTestName(sampleFile);
+        string target = GetTempFileName(fileName);
+        File.Copy(source, target, true);
+        // A read-only sample gives a read-only copy, which the next run could not overwrite.
+        File.SetAttributes(target, FileAttributes.Normal);
+        results.Add(fileName, source);
+      }
     }
 
     protected override void DoTest(TestProject testProject)
@@ -74,25 +146,28 @@
       Psi.INamespace elementToMove = element as Psi.INamespace;
       Logger.Assert(elementToMove != null);
 
-      // NEW_NAME is passed as is; the sample must supply it, or the rename gets an empty name.
-      string newName = GetSetting(editor.Document.GetText(), "NEW_NAME");
+      string sampleFileName = Path.GetFileName(editor.Document.ProjectItem.Location);
+      string originalText = editor.Document.GetText();
+
+      // NEW_NAME is passed as is. A sample without it fails here.
+      string newName = GetRequiredSetting(originalText, "NEW_NAME");
 
       // The refactoring gets no progress reporting, since NullProgressIndicator is passed.
       RenameNamespaceRefactoring refactoring = new RenameNamespaceRefactoring(elementToMove, newName, NullProgressIndicator.INSTANCE);
 
       JetBrains.MelbeTra.Services.Refactoring.Conflicts.IConflictSearcher searcher = refactoring.GetConflictSearcher();
       searcher.SearchConflicts();
+
+      // Searching only looks; the text may change no earlier than in Execute.
+      Assert.AreEqual(originalText, editor.Document.GetText(), "The conflict search changed the sample");
 
       IConflict[] conflicts = searcher.NonResolveableConflicts;
       // When conflicts exist, their descriptions are the expected output and the rename is not
       // executed.
       if (conflicts.Length > 0)
       {
-        IProjectItem projectItem = editor.Document.ProjectItem;
-
-        // The .tmp name is built by GetFullTestName from the project item's name, while Check
-        // below is given the file name of the item's location.
-        using (StreamWriter writer = new StreamWriter(GetFullTestName(projectItem.Name) + ".tmp"))
+        // The .tmp file is named the same way as after a rename.
+        using (StreamWriter writer = new StreamWriter(GetTempFileName(sampleFileName)))
         {
           writer.WriteLine("CONFLICTS FOUND:");
           foreach (IConflict conflict in conflicts)
@@ -101,29 +176,39 @@
           }
         }
 
-        Check(Path.GetFileName(projectItem.Location), "text mismatch");
+        Check(sampleFileName, "text mismatch");
         
         return;
       }
 
       refactoring.Execute();
 
-      // The reported documents are compared after Execute, so a file that needed changes but was
-      // not reported goes unchecked.
+      // Maps file names to locations. The case of the names is ignored, because a test method may
+      // spell a name differently from the project.
+      SortedList results = new SortedList(CaseInsensitiveComparer.DefaultInvariant);
       foreach (IDocument document in refactoring.GetDocuments())
       {
-        DocumentImpl doc = (DocumentImpl)document;
-        string location = doc.ProjectItem.Location;
-
-        // A document at .../X.cs is saved as X.cs.tmp in the LocalTestDataPath folder under
-        // PathUtil.TestDataPath, next to the expected files that Check compares against.
-        doc.SaveAs(Path.Combine(Path.Combine(PathUtil.TestDataPath, LocalTestDataPath), Path.GetFileName(location) + ".tmp"));
-        Check(Path.GetFileName(location), "text mismatch");
+        SaveResult(document, results);
+      }
+
+      // The sample with the caret is compared even when it is not reported. Otherwise an empty
+      // report would compare nothing and pass.
+      if (!results.ContainsKey(sampleFileName))
+      {
+        SaveResult(editor.Document, results);
+      }
+      SaveUnreportedSamples(mySampleFiles, results);
+
+      // Every .tmp file is written by now, so a mismatch in one does not hide the others.
+      foreach (string fileName in results.Keys)
+      {
+        Check(fileName, "text mismatch");
       }
     }
 
     private void DoTest(params string[] testDataFiles)
 		{
+			mySampleFiles = testDataFiles;
 			ArrayList names = new ArrayList();
 			foreach (string fileName in testDataFiles)
 			{
@@ -138,7 +223,7 @@
     #region Tests
 
     /// <summary>
-    /// Each test loads one sample, and the new name comes from that sample's NEW_NAME setting
+    /// Each numbered test loads one sample, and the new name comes from that sample's NEW_NAME setting
     /// rather than from the test method.
     /// </summary>
     [Test]
@@ -245,6 +330,36 @@
         );
     }
 
+
+    [Test]
+    public void testSettingValue()
+    {
+      Assert.AreEqual("Foo.Bar", GetSetting("// ${NEW_NAME:Foo.Bar}}", "NEW_NAME"));
+      Assert.AreEqual(0, GetSetting("// ${NEW_NAME:}", "NEW_NAME").Length);
+    }
+
+    [Test]
+    public void testMissingSetting()
+    {
+      Assert.IsNull(GetSetting("// ${OLD_NAME:Foo.Bar}", "NEW_NAME"));
+    }
+
+    [Test]
+    public void testUnreportedSamples()
+    {
+      SortedList results = new SortedList(CaseInsensitiveComparer.DefaultInvariant);
+      results.Add("TEST1.cs", "reported");
+      SaveUnreportedSamples(new string[] { "test1.cs", "test2.cs" }, results);
+
+      string source = GetFullTestName("test2.cs");
+      Assert.AreEqual(2, results.Count);
+      Assert.AreEqual("reported", results["test1.cs"]);
+      Assert.AreEqual(source, results["test2.cs"]);
+
+      string target = GetTempFileName("test2.cs");
+      Assert.AreEqual(new FileInfo(source).Length, new FileInfo(target).Length);
+      File.Delete(target);
+    }
 
     #endregion
   }
